The request bodies for removing and setting a SIP account can be written as JSON but not read back. Deserializing either one with System.Text.Json throws an InvalidOperationException, even for a body that the same type has just produced. A test or a simulated device therefore cannot use these types to check what is sent. Both should read back with the id or account intact. A body without the "axcall:" key should read as a request with an empty payload, which may also be created directly. The JSON sent today must stay exactly the same.

The two request types, RemoveSipAccountRequestJson and SetSipAccountRequestJson, look like ordinary JSON shapes: a payload property with a JsonPropertyName attribute, populated by a constructor. Writing them works, because the serializer only needs the getters. Reading them does not, and the cause is in the constructors rather than in the keys.

When a class has a single public constructor and that constructor takes parameters, System.Text.Json uses it for deserialization. It then insists that every parameter binds to a property of the same class, matching by C# property name without regard to case, and by type. The JSON key given in JsonPropertyName plays no part in that match. If a parameter has no partner, the serializer throws InvalidOperationException as soon as it is asked to read the type.

Neither request satisfies that rule. RemoveSipAccountRequestJson takes a string called sipAccountId, but the property it fills is SipAccountIdJson; SipAccountId lives one level down, on the nested object. SetSipAccountRequestJson takes sipAccountJson, while the class's own property is SipAccount, and SipAccountJson again belongs to the nested object. Both constructors accept the inner value and build the envelope themselves, which is pleasant for a caller and unusable for the serializer.

A concrete input shows it. Take {"axcall:RemoveSIPAccount":{"SIPAccountId":"acc1"}}, which is what new RemoveSipAccountRequestJson("acc1") serializes to. Reading that text into RemoveSipAccountRequestJson under the present lines ends in InvalidOperationException, because sipAccountId has nothing to bind to. With a constructor the serializer can use, the same text gives an object whose SipAccountIdJson.SipAccountId is "acc1". Similarly, {"axcall:SetSIPAccount":{"SIPAccount":{"Name":"Door"}}} throws today and afterwards gives a request whose SipAccount.SipAccountJson.Name is "Door".

The smallest sound remedy is a public parameterless constructor on each request, marked with JsonConstructor. The serializer would choose a public parameterless constructor even without the attribute, but the attribute states why it exists and stops somebody from dropping it as unused. It comes from System.Text.Json.Serialization, the same namespace that supplies JsonPropertyName, so nothing new has to be imported.

I considered making the existing parameters match instead. Renaming is not enough: in both classes the parameter type also differs from the property type, since the parameter is the inner value and the property is the envelope. Changing the parameter types would break the code that sends these requests, which passes an id string to one constructor and an account record to the other. Adding an overload that takes the envelope would bind correctly, but then a literal null argument would become ambiguous between two reference types. A constructor with no parameters avoids both problems.

The new constructors should create the envelope rather than leave it null. Today every constructed request has one, whatever was passed in, and I want that to remain true for both ways of constructing. The existing constructors can then chain to the parameterless one and only set the inner value, so the envelope is created in a single place per class. When a body does carry the key, the serializer builds a fresh envelope and assigns it through the setter, so the initial empty one does no harm.

This gives a clear result for incomplete bodies. The text {} currently fails with the same InvalidOperationException, since the failure concerns the type and not the content. Afterwards it reads as a request whose envelope exists and whose SipAccountId, or SipAccountJson, is null. An explicit null is different: {"axcall:SetSIPAccount":null} assigns null through the setter, so SipAccount itself is null. I leave that alone, because it reflects what the body says, and I note it on the properties so that a reader of such bodies is not surprised.

The outgoing JSON must not move. The property names, their attributes and the nesting all stay as they are, and the existing constructors end up with the same object graph as before. A null id still gives an envelope with "SIPAccountId":null under default options, because the id remains unchecked, and a null account still gives "SIPAccount":null inside its envelope. The comment about the unchecked id is still accurate and stays where it is.

One thing does become possible in C# that was not before: a request can be created with no arguments and filled in later. If it is sent unfilled, it serializes just as a request built from null does today, so it introduces no new shape on the wire. I accept that as the price of a type the serializer can construct, and it fits classes whose properties already have public setters.

Tests should pin both directions. For each request, I would serialize an instance built with the existing constructor, compare the text with the expected envelope, then deserialize it and check the inner values. The set case deserves an account with a mix of strings and booleans set. Further cases should cover {} giving a non-null envelope with a null inner value, and a null envelope key giving a null property. Using both the default and the web serializer options is worthwhile, since JsonContent.Create falls back to the web defaults when no options are supplied.

Finally, the comments should record the reason, because the trap is easy to fall into again: a convenient constructor that unwraps the payload looks harmless until somebody reads the type. The header gets a short statement that requests can be read as well as written, and each parameterless constructor explains why its neighbour cannot serve the serializer. No other behaviour needs to change for this.

@@ -3,7 +3,9 @@
  * and the id returned by a set. SipAccountJson is the account record shared with
  * GetSipAccountsResponseJson, and SipDataConverters maps it to and from SipAccountData. Each
  * request nests its payload under an "axcall:"-prefixed key, for example
- * {"axcall:SetSIPAccount":{"SIPAccount":{...}}}.
+ * {"axcall:SetSIPAccount":{"SIPAccount":{...}}}. The requests can be read back from that JSON as
+ * well as written to it, so each one keeps a parameterless constructor for the serializer next to
+ * the constructor that wraps a payload.
  */
 using System.Text.Json.Serialization;
 
@@ -73,29 +75,61 @@
 
     public class RemoveSipAccountRequestJson
     {
+        /// <summary>
+        /// Used by the serializer to read a request. It binds constructor parameters to properties
+        /// of this class by name and type, and the id belongs to the nested object, so the
+        /// constructor that takes the id cannot be used for reading.
+        /// </summary>
+        [JsonConstructor]
+        public RemoveSipAccountRequestJson()
+        {
+            SipAccountIdJson = new SipAccountIdJson();
+        }
+
+        /// <summary>
+        /// Wraps the id in the nested object that the request needs.
+        /// </summary>
         public RemoveSipAccountRequestJson(string sipAccountId)
+            : this()
         {
             // The id is not checked, so null or empty values go into the payload unchanged.
-            SipAccountIdJson = new SipAccountIdJson()
-            {
-                SipAccountId = sipAccountId
-            };
+            SipAccountIdJson.SipAccountId = sipAccountId;
         }
 
+        /// <summary>
+        /// Holds an empty object when the key is missing from the JSON that is read, and null only
+        /// when the key is there with the value null.
+        /// </summary>
         [JsonPropertyName("axcall:RemoveSIPAccount")]
         public SipAccountIdJson SipAccountIdJson { get; set; }
     }
 
     public class SetSipAccountRequestJson
     {
-        public SetSipAccountRequestJson(SipAccountJson sipAccountJson)
+        /// <summary>
+        /// Used by the serializer to read a request. The account record belongs to the nested
+        /// object and not to this class, so the constructor that takes the record cannot be used
+        /// for reading.
+        /// </summary>
+        [JsonConstructor]
+        public SetSipAccountRequestJson()
         {
-            SipAccount = new SipAccount
-            {
-                SipAccountJson = sipAccountJson,
-            };
+            SipAccount = new SipAccount();
         }
 
+        /// <summary>
+        /// Wraps the account record in the nested object that the request needs.
+        /// </summary>
+        public SetSipAccountRequestJson(SipAccountJson sipAccountJson)
+            : this()
+        {
+            SipAccount.SipAccountJson = sipAccountJson;
+        }
+
+        /// <summary>
+        /// Holds an empty object when the key is missing from the JSON that is read, and null only
+        /// when the key is there with the value null.
+        /// </summary>
         [JsonPropertyName("axcall:SetSIPAccount")]
         public SipAccount SipAccount { get; set; }
     }
